When a return order is created, the label is only available as a PDF written to a given path. A caller who passes no path gets the shipment number, but the label is lost. Anyone who wants to print, mail or store it elsewhere has to go through a temporary file.

It should be possible to create a return and receive the decoded label directly in memory, with nothing written to disk. If the carrier has created the return but its label is missing or unreadable, that must count as a failure, yet still give the shipment number. Existing calls must behave as before.

The public DHLRetoureReturn does everything in one body: it turns the sender address into a return order, posts it, and then deals with the label. The label arrives as Base64 text in labelData, and the only thing the method can do with it is decode it into a file at PDFNameRet. The decode sits inside the check that PDFNameRet is not null, so a null path means the text is never looked at and goes out of scope with the confirmation.

That is the gap. The result carries a shipment number and a status, but nothing about the document. A caller who wants the bytes has to invent a path, let the method write there, read the file back and clean it up. A caller who passes null has ordered a return whose label it never sees, even though the label was in the response.

I want a second way in that ends with the bytes instead of a file. The natural form is an overload of the same method, with the same first eight arguments and an out byte array where the path stands today. The name stays familiar, and the difference at the call site is exactly the difference in outcome: a path goes in, or a label comes out.

Another route is to put the bytes on resultStructure. That type is declared elsewhere and is probably shared with other carriers, so a label field there would reach well beyond this job. It would also force the existing call to decode when no path is given, which it does not do today. An unreadable label would then have to be either ignored or reported on a call that currently succeeds, and neither is attractive.

The new overload needs the same order as the old one, with the same name lines, country and weight. Copying the address mapping would invite the two to drift apart, so I make the existing mapping a private method, CreateReturnOrder, that takes the receiver, the address, the weight and the reference and returns the order. Its body is the present code without the result local, which it no longer needs. It still ends by setting returnDocumentType to SHIPMENT_LABEL, because both public methods decode labelData and nothing else.

The existing public method keeps its signature, and its remaining body starts by calling CreateReturnOrder. The sender address is still mapped before anything is posted, and a null AbsendeAdresse is still not accepted. The weight parameter remains an int in whole kilograms in both overloads, so no conversion question comes in with this feature.

Overload resolution deserves a check, since both public methods take nine arguments. One existing test call passes a literal null as the last argument, and the two shipping classes use the method as well. An out parameter can only be matched by an argument written with out, so a null or a string in that position can only mean the path. Those calls keep compiling and keep binding to the same method.

The failure branch copies code and detail from the carrier error into the result. Both overloads need that, so I put it into a small CreateErrorResult and let the old branch use it. It starts from a new resultStructure, sets isOK to false and fills StatusCode and StatusText from the same two members, so a rejected order looks the same through either overload.

The case that needs real thought is an order that succeeds at the carrier while its label turns out to be unusable. The call cannot report success, because the label is the reason this overload is used. But the return already exists, and a caller who only learns of a failure may simply order it again. So the new overload stores the shipment number in Value before it touches the label. A result with isOK false and a filled Value then means that the return was created and only the document is missing, and the comment on the method says so.

Decoding alone does not catch every unusable label. Convert.FromBase64String throws on null and on malformed text, but it turns an empty string into an empty array without complaint, and zero bytes are not a label. DecodeLabel therefore rejects null, empty and blank text first with a clear message, and leaves malformed text to the framework's own exception. Both end in the same catch, which puts the message into StatusText. The path overload does not go through this check, because there an empty labelData is written out as it stands, and I do not want to change what that call does.

Take a confirmation with shipment number 999900001 and labelData "JVBERg==". Today, with a path, the four bytes 25 50 44 46 go into the file; with null as the path, they are not even decoded. With the new overload the caller receives an array of those four bytes, isOK is true, Value is 999900001, and no file is touched.

Now take the same confirmation with an empty labelData. Passing a path still produces a file of zero bytes. The new overload instead returns isOK false, label null, Value 999900001 and the text that the confirmation contains no label. Setting label to null as its first step guarantees that value on every path that does not end in a decoded document, including a rejected order.

Some comments have to move along with this. The summary that describes building and posting now belongs partly to CreateReturnOrder and partly to the path overload. The remark that only labelData is decoded below has to speak of both public methods. The note on the missing file name should also say that the label is not passed on in that case and point to the in-memory way, since that is precisely where a reader would otherwise miss it.

Tests should pin down the new overload with a good label, comparing the bytes and the shipment number, and with an empty and a malformed one, where isOK is false, label is null and Value still holds the number. A rejected order should give the same StatusCode and StatusText through both overloads, with label null. It is also worth comparing the order that each overload posts for one address, so that they stay identical. For the path overload, one case with a file and one with null are enough to show that it has not moved.

@@ -28,17 +28,19 @@
         public const string BOTH = "BOTH";
 
         /// <summary>
-        /// Builds a shipment-label return order from the sender address and posts it.
-        /// AbsendeAdresse must not be null. On success, Value holds the shipment number. On
-        /// failure, StatusCode and StatusText come from the carrier error, or from a local
-        /// exception with code -1.
-        /// </summary>
-        public resultStructure DHLRetoureReturn(string userApp, string passwordAPP, string userAPI, string passwordAPI, string receiverId, Adresse AbsendeAdresse, int weightInKG, string shipmentReference, string PDFNameRet)
+        /// Builds a shipment-label return order from the sender address. Nothing is posted here.
+        /// AbsendeAdresse must not be null.
+        /// </summary>
+        /// <param name="receiverId">The receiver the return goes to</param>
+        /// <param name="AbsendeAdresse">The address of the sender of the return</param>
+        /// <param name="weightInKG">The weight in whole kilograms</param>
+        /// <param name="shipmentReference">The customer reference of the return order</param>
+        /// <returns>The return order, ready to be posted</returns>
+        private ReturnOrder CreateReturnOrder(string receiverId, Adresse AbsendeAdresse, int weightInKG, string shipmentReference)
         {
             ReturnOrder retoure = new ReturnOrder();
             SimpleAddress senderAddress = new SimpleAddress();
             Country country = new Country();
-            resultStructure result = new resultStructure();
 
             retoure.receiverId = receiverId;
             retoure.customerReference = shipmentReference;
@@ -99,8 +101,23 @@
 
             retoure.senderAddress = senderAddress;
 
-            // Only a shipment label is requested, so only labelData is decoded below.
+            // Only a shipment label is requested, so both public overloads read only labelData.
             retoure.returnDocumentType = SHIPMENT_LABEL;
+
+            return retoure;
+        }
+
+        /// <summary>
+        /// Posts a shipment-label return order for the sender address and writes the label to
+        /// PDFNameRet.
+        /// AbsendeAdresse must not be null. On success, Value holds the shipment number. On
+        /// failure, StatusCode and StatusText come from the carrier error, or from a local
+        /// exception with code -1. If the label cannot be written, only StatusText is set.
+        /// </summary>
+        public resultStructure DHLRetoureReturn(string userApp, string passwordAPP, string userAPI, string passwordAPI, string receiverId, Adresse AbsendeAdresse, int weightInKG, string shipmentReference, string PDFNameRet)
+        {
+            resultStructure result = new resultStructure();
+            ReturnOrder retoure = CreateReturnOrder(receiverId, AbsendeAdresse, weightInKG, shipmentReference);
              
             ReturnOrderConfirmation roc = new ReturnOrderConfirmation();
             Error error = new Error();
@@ -111,8 +128,9 @@
             {
                 try
                 {
-                    // With no file name, success is still reported with the shipment number. An
-                    // existing file is overwritten.
+                    // With no file name, success is still reported with the shipment number, but
+                    // the label is not passed on. The overload with the out parameter returns it
+                    // in memory. An existing file is overwritten.
                     if (PDFNameRet != null)
                     {
                         File.WriteAllBytes(PDFNameRet, System.Convert.FromBase64String(roc.labelData));
@@ -129,10 +147,85 @@
             }
             else
             {
+                result = CreateErrorResult(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts a shipment-label return order for the sender address and returns the label in
+        /// memory. No file is written.
+        /// AbsendeAdresse must not be null. On success, Value holds the shipment number. If the
+        /// carrier rejects the order, StatusCode and StatusText are set as in the overload that
+        /// writes a file. If the order was created but its label is missing or unreadable, isOK
+        /// is false and Value still holds the shipment number, so the return need not be
+        /// ordered again.
+        /// </summary>
+        /// <param name="userApp">The user name for the application</param>
+        /// <param name="passwordAPP">The password for the application</param>
+        /// <param name="userAPI">The user name for the DHL rest API</param>
+        /// <param name="passwordAPI">The password for the DHL rest API</param>
+        /// <param name="receiverId">The receiver the return goes to</param>
+        /// <param name="AbsendeAdresse">The address of the sender of the return</param>
+        /// <param name="weightInKG">The weight in whole kilograms</param>
+        /// <param name="shipmentReference">The customer reference of the return order</param>
+        /// <param name="label">The decoded label, or null if isOK is false</param>
+        /// <returns>The result with the shipment number or the error</returns>
+        public resultStructure DHLRetoureReturn(string userApp, string passwordAPP, string userAPI, string passwordAPI, string receiverId, Adresse AbsendeAdresse, int weightInKG, string shipmentReference, out byte[] label)
+        {
+            // Stays null on every path that does not end in a decoded label.
+            label = null;
+
+            ReturnOrder retoure = CreateReturnOrder(receiverId, AbsendeAdresse, weightInKG, shipmentReference);
+            ReturnOrderConfirmation roc = null;
+            Error error = null;
+
+            bool blRet = DHLRetoureReturn(userApp, passwordAPP, userAPI, passwordAPI, retoure, out roc, out error);
+
+            if (blRet == false)
+            {
+                return CreateErrorResult(error);
+            }
+
+            resultStructure result = new resultStructure();
+            try
+            {
+                // The return order exists at the carrier from here on, so the shipment number is
+                // kept even if the label turns out to be unusable.
+                result.Value = roc.shipmentNumber;
+                label = DecodeLabel(roc.labelData);
+                result.isOK = true;
+            }
+            catch (Exception ex)
+            {
                 result.isOK = false;
-                result.StatusCode = error.code;
-                result.StatusText = error.detail;
-            }
+                result.StatusText = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 label of a confirmation. An empty text would decode to zero bytes
+        /// without an exception, so it is rejected here.
+        /// </summary>
+        private static byte[] DecodeLabel(string labelData)
+        {
+            if (labelData == null || labelData.Trim().Length == 0)
+            {
+                throw new ApplicationException("The confirmation contains no label.");
+            }
+            return System.Convert.FromBase64String(labelData);
+        }
+
+        /// <summary>
+        /// Turns the error of a return order that was not created into a result.
+        /// </summary>
+        private static resultStructure CreateErrorResult(Error error)
+        {
+            resultStructure result = new resultStructure();
+            result.isOK = false;
+            result.StatusCode = error.code;
+            result.StatusText = error.detail;
             return result;
         }
 
